The crossover plot computes the high-pass and the low-pass branch separately, but it only ever shows their combined result: one filled magnitude shape, or one red phase line. When both corners are active, you cannot tell which slope belongs to which corner, or how far each branch has rolled off where they overlap. We want an opt-in way to draw each enabled branch as its own coloured line, in magnitude or phase mode, with a configurable colour per branch. It must be off by default so existing views look exactly as they do today.

Today UpdateXCurve samples one frequency per pixel column. When HBypass is on, it designs the high-pass branch into highGains and highPhases. When LBypass is on, it designs the low-pass branch into lowGains and lowPhases. It then adds the two in the loop that fills gains and Result3. Only those sums reach _mPtCurve, _pointsCur and _pointsPhaseCur. The per-branch arrays are local, so they are thrown away at the end of the method. The information needed to show each branch is already computed every render. It simply never leaves the method.

I want a public bool IsShowBranchCurves plus two Color properties, HighBranchColor and LowBranchColor. They follow the same pattern as the existing setters: store the value and call InvalidateVisual. The flag defaults to false, so XoverView and MagnPhaseView, which set only the sample rate, filter types, frequencies, orders and bypass flags, render exactly as before. The colours default to Colors.DodgerBlue and Colors.Orange. Neither is the red of the phase trace, and neither is likely to match the fill.

The branch points are stored in four new private ArrayLists: high and low magnitude, and high and low phase. They hold EqLinePoint items so the existing PathGeometry helper can turn them into open polylines unchanged. They are cleared next to _pointsCur and _pointsPhaseCur at the start of the point loop. That way a later render with the flag off, or with a branch disabled, never reuses stale points.

When HBypass is false, highGains and highPhases stay all zero, as the comment in UpdateXCurve says. If I blindly emitted points for both branches, a disabled branch would show up as a flat 0 dB line, or a flat 0° line in phase mode, which is misleading. So the high points are only collected when HBypass is true and the low points only when LBypass is true. The drawing side checks Count > 0 before calling PathGeometry, because that helper reads element 0.

For the vertical position I want the branch lines to follow exactly the rules of the combined curve. X is the truncated pixel already stored in _mPtCurve[index].X. Y is truncated to an int and clamped between _bgMargin.Top and ActualHeight - _bgMargin.Bottom. Points on the 20 kHz column are skipped, just as they are for _pointsCur. Rather than copy the three clamping lines a second and third time, I move them into a small GetClampedY(float gain) helper. The combined curve's Y uses that helper too. The helper does the same thing the inline code did: cast GetY to int, then clamp top, then clamp bottom. The result for the combined curve is unchanged.

Phase needs the same treatment. Each branch's phase is a sum of section angles from IIR_spectrum_curve_band_complex_calculator, which can exceed ±180°. The existing wrap code works on Result3[index] in place. I lift it into a static WrapPhase(float) that keeps the exact expression order and int truncation. It is called once for the sum and once per branch value. The old comment's worked examples move with it: 400 gives 40, 200 gives -180 + 20 = -160, and -200 gives 180 - 20 = 160. Keeping the arithmetic identical matters. The combined red trace must not shift by even a pixel because of the refactor.

An alternative the code suggests is to draw the branches from the analytic GetLy and GetHy functions, whose Bessel coefficients are already rebuilt every render. I reject that. Those functions describe an idealised response and disagree with the biquad designs actually used for the plot: Linkwitz-Riley order handling differs, and Bessel goes through Filters2.bessels. Branch lines from them would not add up to the combined curve drawn right next to them. Using highGains and lowGains guarantees the two branch lines sum, in dB, to the shape underneath.

Another option is to make the branch lists public, like _pointsCur and _pointsPhaseCur. Nothing outside needs them yet, and exposing them would freeze a layout I may still change. They stay private.

In DrawXLine the branch lines are drawn after the fill or red trace, so they sit on top. IsShowPhase picks which pair of lists is used, mirroring how the main curve switches between magnitude and phase. Each line uses a 1-pixel pen with a SolidColorBrush of the configured colour and a transparent fill brush, the same calls the red phase line already uses. The comment above that block says phase mode draws only the red line. That needs rewording, because with the flag on, phase mode also draws the branch phase lines. The summary comment at the top of UpdateXCurve lists what the method rebuilds, so it gains a mention of the branch lines. The remark that tail points are left out of "both point lists" becomes "the point lists", since there are now more than two.

Here is a concrete example. Say both branches are enabled and, at one pixel column, highGains holds -3 dB and lowGains holds -20 dB. Today the only thing drawn there is the fill edge at GetY(-23), clamped into the plot. With IsShowBranchCurves on, the same fill edge is drawn, plus a blue point at GetY(-3) and an orange point at GetY(-20) clamped into the plot, both at the same truncated X. With the flag off, the lists are cleared and stay empty, so nothing extra appears.

A phase example: if the high branch sums to 250° and the low branch to -100° at some column, the combined value is 150°. WrapPhase leaves it as 150, just as the inline code did. With the flag on, the high branch line is plotted at WrapPhase(250). That is 250 - 0 = 250, which is above 180, giving -180 + (250 - 180) = -110. The low branch stays at -100. The red trace does not move, and the branch lines show the individual wraps.

One edge case is a gain beyond ±18 dB. It is pinned to the top or bottom edge by GetClampedY, exactly as the combined curve is, so a steep low-pass that falls below -18 dB runs along the bottom edge. Another is the extra _mFilterNum samples. They are all clamped to the right-edge frequency, so their X equals rightX and they are skipped for the branch lists too. A third is toggling HBypass off while the flag is on. The next render clears the high lists and does not refill them, so the high line disappears.

A test should pin down several things. With the flag off, _pointsCur and _pointsPhaseCur match what they were before for a few filter settings, which checks the two refactored helpers. With the flag on and only LBypass enabled, the high lists are empty and the low magnitude list has the same count and X values as _pointsCur. When both branches are on and no clamping applies, the magnitude Y of the combined curve matches the position of the summed branch gains. WrapPhase(400), WrapPhase(200) and WrapPhase(-200) return 40, -160 and 160.

@@ -142,6 +142,41 @@
             set
             {
                 _lBypass = value;
+                InvalidateVisual();
+            }
+        }
+
+        /// <summary>
+        /// When true, each enabled branch (HBypass or LBypass set) is also drawn as its own line on
+        /// top of the combined curve, as magnitude or as phase depending on IsShowPhase. Off by
+        /// default, so only the combined curve is drawn.
+        /// </summary>
+        public bool IsShowBranchCurves
+        {
+            get => _isShowBranchCurves;
+            set
+            {
+                _isShowBranchCurves = value;
+                InvalidateVisual();
+            }
+        }
+
+        public Color HighBranchColor
+        {
+            get => _highBranchColor;
+            set
+            {
+                _highBranchColor = value;
+                InvalidateVisual();
+            }
+        }
+
+        public Color LowBranchColor
+        {
+            get => _lowBranchColor;
+            set
+            {
+                _lowBranchColor = value;
                 InvalidateVisual();
             }
         }
@@ -182,8 +217,8 @@
             }
 
             // Magnitude mode fills the shape with alpha Diaphaneity and a transparent pen. Phase
-            // mode draws only the red phase line, and only when at least one point exists, because
-            // PathGeometry reads element 0.
+            // mode draws the red phase line instead of the fill, and only when at least one point
+            // exists, because PathGeometry reads element 0.
             if (!IsShowPhase)
                 g.DrawGeometry(
                     new SolidColorBrush(Color.FromArgb(Diaphaneity, FillPathColor.R, FillPathColor.G, FillPathColor.B)),
@@ -193,6 +228,20 @@
                 g.DrawGeometry(System.Windows.Media.Brushes.Transparent,
                     new System.Windows.Media.Pen(System.Windows.Media.Brushes.Red, 1), PathGeometry(_pointsPhaseCur));
             }
+
+            // The branch lines go on top of the combined curve. A disabled branch has an empty
+            // list and draws nothing.
+            if (IsShowBranchCurves)
+            {
+                var highPoints = IsShowPhase ? _pointsHighPhaseCur : _pointsHighCur;
+                var lowPoints = IsShowPhase ? _pointsLowPhaseCur : _pointsLowCur;
+                if (highPoints.Count > 0)
+                    g.DrawGeometry(System.Windows.Media.Brushes.Transparent,
+                        new System.Windows.Media.Pen(new SolidColorBrush(HighBranchColor), 1), PathGeometry(highPoints));
+                if (lowPoints.Count > 0)
+                    g.DrawGeometry(System.Windows.Media.Brushes.Transparent,
+                        new System.Windows.Media.Pen(new SolidColorBrush(LowBranchColor), 1), PathGeometry(lowPoints));
+            }
         }
 
         /// <summary>
@@ -220,7 +269,8 @@
         {
             // Samples one frequency per pixel column, designs the enabled branches, and rebuilds
             // both the magnitude polygon (_mPtCurve, _pointsCur) and the phase trace
-            // (_pointsPhaseCur).
+            // (_pointsPhaseCur). With IsShowBranchCurves on it also rebuilds the per-branch
+            // magnitude and phase lines.
             long x, index;
             var step = 1;
             // One sample per pixel plus _mFilterNum extra, e.g. a width of 600.5 gives 601 + 5 =
@@ -301,18 +351,7 @@
             for (index = 0; index < count; index++)
             {
                 gains[index] = (float)(highGains[index] + lowGains[index]);
-                Result3[index] = (float)(highPhases[index] + lowPhases[index]);
-                // Wraps the summed phase into about ±180°. The int casts truncate toward zero: 400
-                // gives 40, 200 gives -180 + 20 = -160, and -200 gives 180 - 20 = 160.
-                Result3[index] = Result3[index] - (int)Result3[index] / 360 * 360;
-                if (Result3[index] > 180.0)
-                {
-                    Result3[index] = -180f + (Result3[index] - (int)Result3[index] / 180 * 180);
-                }
-                else if (Result3[index] < -180.0)
-                {
-                    Result3[index] = 180f + (Result3[index] - (int)Result3[index] / 180 * 180);
-                }
+                Result3[index] = WrapPhase((float)(highPhases[index] + lowPhases[index]));
             }
 
             // One point per sorted frequency. This replaces the two-point array that DrawXLine
@@ -320,6 +359,10 @@
             _mPtCurve = new Point[count];
             _pointsCur.Clear();
             _pointsPhaseCur.Clear();
+            _pointsHighCur.Clear();
+            _pointsLowCur.Clear();
+            _pointsHighPhaseCur.Clear();
+            _pointsLowPhaseCur.Clear();
             var rightX = GetX(20000);
             for (index = 0; index < gains.Length; index++)
             {
@@ -329,14 +372,8 @@
                 else
                     _mPtCurve[index].X = (int)GetX(freqs[index]);
 
-                _mPtCurve[index].Y = (int)GetY(gains[index]);
-                // Y is kept inside the plot, so gains beyond MaxDb or MinDb flatten along the top
-                // or bottom edge.
-                if (_mPtCurve[index].Y < _bgMargin.Top)
-                    _mPtCurve[index].Y = _bgMargin.Top;
-                if (_mPtCurve[index].Y > ActualHeight - _bgMargin.Bottom)
-                    _mPtCurve[index].Y = ActualHeight - _bgMargin.Bottom;
-                // Points on the 20 kHz column stay in the polygon but are left out of both point
+                _mPtCurve[index].Y = GetClampedY(gains[index]);
+                // Points on the 20 kHz column stay in the polygon but are left out of the point
                 // lists. This drops all the clamped tail samples.
                 if (_mPtCurve[index].X != rightX)
                 {
@@ -357,7 +394,75 @@
                     };
                     _pointsPhaseCur.Add(value);
                 }
-            }
+
+                // The branch lines follow the rules of the combined curve: same pixel X, Y kept
+                // inside the plot, nothing on the 20 kHz column. Each branch phase is wrapped on its
+                // own. A disabled branch holds all zeros, so it is skipped instead of drawn flat.
+                if (IsShowBranchCurves && _mPtCurve[index].X != rightX)
+                {
+                    var branchX = Convert.ToInt64(_mPtCurve[index].X);
+                    if (HBypass)
+                    {
+                        _pointsHighCur.Add(new EqLinePoint
+                        {
+                            X = branchX,
+                            Y = Convert.ToInt64(GetClampedY(highGains[index]))
+                        });
+                        _pointsHighPhaseCur.Add(new EqLinePoint
+                        {
+                            X = branchX,
+                            Y = Convert.ToInt64(GetPhaseY(WrapPhase(highPhases[index])))
+                        });
+                    }
+
+                    if (LBypass)
+                    {
+                        _pointsLowCur.Add(new EqLinePoint
+                        {
+                            X = branchX,
+                            Y = Convert.ToInt64(GetClampedY(lowGains[index]))
+                        });
+                        _pointsLowPhaseCur.Add(new EqLinePoint
+                        {
+                            X = branchX,
+                            Y = Convert.ToInt64(GetPhaseY(WrapPhase(lowPhases[index])))
+                        });
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pixel Y for a gain in dB, truncated to a whole pixel and kept inside the plot, so gains
+        /// beyond MaxDb or MinDb flatten along the top or bottom edge.
+        /// </summary>
+        private double GetClampedY(float gain)
+        {
+            double y = (int)GetY(gain);
+            if (y < _bgMargin.Top)
+                y = _bgMargin.Top;
+            if (y > ActualHeight - _bgMargin.Bottom)
+                y = ActualHeight - _bgMargin.Bottom;
+            return y;
+        }
+
+        /// <summary>
+        /// Wraps a phase in degrees into about ±180°. The int casts truncate toward zero: 400
+        /// gives 40, 200 gives -180 + 20 = -160, and -200 gives 180 - 20 = 160.
+        /// </summary>
+        private static float WrapPhase(float phase)
+        {
+            phase = phase - (int)phase / 360 * 360;
+            if (phase > 180.0)
+            {
+                phase = -180f + (phase - (int)phase / 180 * 180);
+            }
+            else if (phase < -180.0)
+            {
+                phase = 180f + (phase - (int)phase / 180 * 180);
+            }
+
+            return phase;
         }
 
         /// <summary>
@@ -962,6 +1067,23 @@
 
         public readonly ArrayList _pointsPhaseCur = new ArrayList();
 
+        /// <summary>
+        /// Per-branch lines, filled only while IsShowBranchCurves is on and the branch is enabled.
+        /// </summary>
+        private readonly ArrayList _pointsHighCur = new ArrayList();
+
+        private readonly ArrayList _pointsLowCur = new ArrayList();
+
+        private readonly ArrayList _pointsHighPhaseCur = new ArrayList();
+
+        private readonly ArrayList _pointsLowPhaseCur = new ArrayList();
+
+        private bool _isShowBranchCurves;
+
+        private Color _highBranchColor = Colors.DodgerBlue;
+
+        private Color _lowBranchColor = Colors.Orange;
+
         private Point[] _mPtCurve = new Point[2];
 
         /// <summary>
